`Initialize` reads every setting with the same long expression. It converts the enum member to a string, looks it up in `Attributes`, then in `settings`, and for the switches adds `?? false.ToString()` before passing the result to `bool.Parse`. The lookup order and the default handling are copied in six places. That makes the method hard to read and easy to get wrong when a setting is added.

What is wanted: one clear way, available to this class and its subclasses, to ask for a setting by its enum member. It should keep the attribute-then-initializeData order and give a typed default for true/false switches. Values, defaults and exceptions must stay exactly as they are today.

Today `Initialize` resolves six settings: `useDevStorage`, `connectionStringName`, `account`, `accessKey`, `async` and `usePlainText`. Each one is read with the same spelled-out chain. The enum member is turned into a string with `ToString()`, that string indexes `Attributes`, and if that is null the same string indexes `settings`. For the three boolean switches, a third fallback of `false.ToString()` follows, and the whole thing is wrapped in `bool.Parse`. The rule is "configuration attribute first, then initializeData, then default". It is stated once in the method's summary but coded six times.

The chain itself causes the awkwardness. To state the default of a true/false switch, the code turns the boolean `false` into the text "False", only so that `bool.Parse` can turn it back into a boolean. The `ToString()` call on the enum member appears twice per setting, once per source. The line for `useDevStorage` runs well past the width of the surrounding code. A reader has to check each of the six expressions to confirm they really follow the same order and that nobody swapped `Attributes` and `settings` in one of them.

The clearer idiom is to name the lookup once. I want one protected method that takes a `SupportedAttributes` member and returns the configured string or null. I want a second one that takes a member and a typed `bool` default and returns a `bool`. The string lookup converts the member to its name once and returns `Attributes[name] ?? settings[name]`. The boolean lookup calls the string lookup. It returns the default when the result is null and hands the text to `bool.Parse` otherwise.

I keep `bool.Parse` rather than switching to `bool.TryParse` with a fallback. `TryParse` would look like the more modern idiom, but it would quietly change behaviour. Today a value such as "yes" throws `FormatException` out of `Initialize`. The comment near the end of the method relies on that: `initialized` is set last, so a parse failure leaves the listener uninitialized and the next save tries again. Swallowing the bad value would turn a visible configuration error into a silent default. This change is about idiom, not behaviour, so bad values must keep throwing.

I also considered passing the string key instead of the enum member. I reject that because the enum is the single list of keys. `GetSupportedAttributes` already builds its answer from `Enum.GetNames` over the same type, and the comment on the enum warns that member names double as configuration keys. Taking the member keeps the key list in one place and lets the compiler reject misspelled keys. Converting to a string inside the helper keeps the key text exactly what `ToString()` gives today.

The helpers are protected, not private. The two known subclasses read their own destination name from `settings` only, with fixed fallbacks of "QueueTraceListener" and "TableTraceListener", and they do not consult `Attributes`. I do not touch them here, and nothing they do changes. Still, a protected helper gives them a later, one-line way to honour the same attribute-first order. A private one would leave that ordering rule locked inside the base class. Adding new protected members does not alter any existing signature, and those subclasses probably declare nothing with the same names, though that still has to be checked.

For the boolean switches, the default moves from `?? false.ToString()` to an explicit `false` argument. All three switches default to false today, and all three pass `false` in the new form, so the default is unchanged. The `async` field and the `plainTextMessages` field get the same values as before for every input.

Take an example. Suppose the listener element carries `useDevStorage="True"` and initializeData is empty. Today `Attributes["useDevStorage"]` yields "True", `bool.Parse("True")` is true, and `storageAccount` becomes `CloudStorageAccount.DevelopmentStorageAccount`. With the helper, `GetSetting` returns "True" from the same attribute lookup, `GetBooleanSetting` parses it to true, and the same development account is chosen.

A second example: no attribute, and initializeData sets async to "yes". Today the attribute lookup is null and the settings lookup gives "yes". The `false.ToString()` fallback is never reached, and `bool.Parse("yes")` throws `FormatException` before `initialized` is set. With the helper, `GetSetting` also returns "yes". That is not null, so `bool.Parse("yes")` runs and throws the same exception at the same point in the method.

Several edge cases have to match. An empty string is not null, so today `bool.Parse("")` throws. Under the helper, "" is returned as is, is not treated as missing, and is still parsed and still throws. An attribute that is present overrides a conflicting initializeData value in both versions, because the attribute lookup is still the left side of the `??`. When neither source sets a switch, the result is false in both versions. For the string settings, a missing `connectionStringName` still comes back null, so `string.IsNullOrEmpty` sends the code down the account-and-key path. A missing `account` or `accessKey` still reaches `Util.ComposeDefaultEndpointConnectionString` as null, exactly as now.

The comment inside the `useDevStorage` branch mentions `bool.Parse` directly. Once the call moves into the helper, that comment would point at a call that no longer stands there. I reword it to describe what boolean settings accept, keeping the facts: only "true" or "false" in any case, and `FormatException` otherwise. The boolean helper's own summary states the same rule, so the documentation sits next to the parse. The comment on the enum members says names become keys "through ToString()". I adjust it to say that setting lookups use the member name, which stays accurate once the conversion lives inside the helper.

Nothing outside `Initialize` and the new helpers changes. The order of evaluation inside `Initialize` stays as it is: storage account first, then `async`, then `usePlainText`, then `initialized`. A failure in any step still aborts before the flag is set. The connection string composition and the `RoleEnvironment` path keep their calls and their comments.

A test should pin down three things. First, an attribute value beats an initializeData value for the same key: for example, `async` set to "false" by attribute and "true" in initializeData gives false. Second, with no value anywhere, each switch comes out false. Third, an unparsable switch value still throws `FormatException` from `Initialize`, and a second call after fixing the value succeeds, because `initialized` was never set. The `connectionStringName` precedence over `account` and `accessKey` is also worth a case, but only where `RoleEnvironment` is available.

@@ -16,8 +16,8 @@
     public enum SupportedAttributes
     {
         /// <summary>
-        /// Member names double as configuration keys through ToString(), so renaming a member
-        /// changes the attribute and initializeData key it reads.
+        /// Member names double as configuration keys: setting lookups use the member name, so
+        /// renaming a member changes the attribute and initializeData key it reads.
         /// </summary>
         connectionStringName,
         queueName,
@@ -77,6 +77,32 @@
         }
 
         /// <summary>
+        /// Looks up a setting by its <see cref="SupportedAttributes"/> member. The configuration
+        /// attribute wins over the initializeData value.
+        /// </summary>
+        /// <param name="attribute">Setting to look up.</param>
+        /// <returns>The configured value, or null when neither source sets it.</returns>
+        protected string GetSetting(SupportedAttributes attribute)
+        {
+            string name = attribute.ToString();
+            return Attributes[name] ?? settings[name];
+        }
+
+        /// <summary>
+        /// Looks up a true/false setting by its <see cref="SupportedAttributes"/> member, in the same
+        /// order as <see cref="GetSetting"/>. A set value must be "true" or "false" in any case;
+        /// anything else, including an empty value, throws FormatException.
+        /// </summary>
+        /// <param name="attribute">Setting to look up.</param>
+        /// <param name="defaultValue">Value returned when neither source sets the setting.</param>
+        /// <returns>The parsed value, or defaultValue when the setting is not set.</returns>
+        protected bool GetBooleanSetting(SupportedAttributes attribute, bool defaultValue)
+        {
+            string value = GetSetting(attribute);
+            return value == null ? defaultValue : bool.Parse(value);
+        }
+
+        /// <summary>
         /// Called by Open() to initialize the transport mechanism, typically a queue or
         /// table in Cloud storage.
         /// </summary>
@@ -106,20 +132,20 @@
         {
             if (!initialized)
             {
-                // useDevStorage wins over every account setting. bool.Parse accepts only "true" or
-                // "false" in any case and throws FormatException for anything else.
-                if (bool.Parse(Attributes[SupportedAttributes.useDevStorage.ToString()] ?? settings[SupportedAttributes.useDevStorage.ToString()] ?? false.ToString()))
+                // useDevStorage wins over every account setting. Boolean settings accept only "true"
+                // or "false" in any case and throw FormatException for anything else.
+                if (GetBooleanSetting(SupportedAttributes.useDevStorage, false))
                 {
                     storageAccount = CloudStorageAccount.DevelopmentStorageAccount;
                 }
                 else
                 {
                     // When the connection string name is set, account and accessKey are ignored.
-                    string connectionStringSettingName = Attributes[SupportedAttributes.connectionStringName.ToString()] ?? settings[SupportedAttributes.connectionStringName.ToString()];
+                    string connectionStringSettingName = GetSetting(SupportedAttributes.connectionStringName);
                     if (string.IsNullOrEmpty(connectionStringSettingName))
                     {
-                        string accountName = Attributes[SupportedAttributes.account.ToString()] ?? settings[SupportedAttributes.account.ToString()];
-                        string accountKey = Attributes[SupportedAttributes.accessKey.ToString()] ?? settings[SupportedAttributes.accessKey.ToString()];
+                        string accountName = GetSetting(SupportedAttributes.account);
+                        string accountKey = GetSetting(SupportedAttributes.accessKey);
                         // Always asks for https. For example, account "a" and key "k" give
                         // "AccountName=a;AccountKey=k;DefaultEndpointsProtocol=https".
                         string connectionString = Util.ComposeDefaultEndpointConnectionString(accountName, accountKey, true);
@@ -132,8 +158,8 @@
                         storageAccount = CloudStorageAccount.Parse(RoleEnvironment.GetConfigurationSettingValue(connectionStringSettingName));
                     }
                 }
-                async = bool.Parse(Attributes[SupportedAttributes.async.ToString()] ?? settings[SupportedAttributes.async.ToString()] ?? false.ToString());
-                plainTextMessages = bool.Parse(Attributes[SupportedAttributes.usePlainText.ToString()] ?? settings[SupportedAttributes.usePlainText.ToString()] ?? false.ToString());
+                async = GetBooleanSetting(SupportedAttributes.async, false);
+                plainTextMessages = GetBooleanSetting(SupportedAttributes.usePlainText, false);
                 // Set last, so a parse failure above leaves the listener uninitialized and the
                 // next save tries again.
                 initialized = true;
